Proposal text goes straight from the submitted form into a deviation, so stray whitespace and blank fields are stored as they arrive. A subject typed as "  Broken printer  " keeps its spaces, and a solution left empty is saved as an empty string instead of NULL. The "has no solution yet" state therefore comes in two forms. A whitespace-only subject also looks filled in. The deviation model should normalise its own text on assignment. Blank text becomes null, and the short single-line fields lose surrounding whitespace. The long free-text fields keep their inner formatting.

Today every property setter in the deviation model does the same two things. It stores the incoming value in the backing field unchanged, then calls MarkColumnModified with the column name. For the string columns Subject, ProblemToSolve, Solution, CreatedBy and UpdatedBy, whatever the caller hands over is exactly what PetaPoco later writes. Nothing in the model distinguishes an empty or whitespace-only string from a missing value.

The proposal controller fills these fields straight from the posted form. It assigns collection["Subject"], collection["ProblemToSolve"] and collection["MySolution"] as they are. CreatedBy and UpdatedBy come from User.Identity.Name. A field the user leaves blank arrives as "", not null. The same "no value" state is then stored sometimes as NULL (never assigned) and sometimes as an empty string (assigned from an empty form field). Any query or view that checks for a missing solution has to handle both.

For example, with Subject posted as "  Broken printer  " and MySolution posted as "", the current lines store "  Broken printer  " and "". With the new lines the deviation holds "Broken printer" and null. A subject posted as "   " is stored today as three spaces, which looks like content. After the change it becomes null. An anonymous request, where the identity name is probably "", sets CreatedBy to "" today and to null afterwards.

I want this handled in the model rather than in the controller. The model is the one place every writer passes through. The controller is only one caller, and any other code that builds a Deviation would have to repeat the clean-up. Putting it in the setters also fits the file's existing pattern, where each setter already does a little bookkeeping beyond storing the value.

The fields need different treatment. Subject, CreatedBy and UpdatedBy are short single-line values, and surrounding whitespace in them is never meaningful, so they are trimmed. ProblemToSolve and Solution are free text that may contain line breaks and indented lines. Trimming those would remove the indentation of the first line or a deliberate trailing newline, so they only collapse to null when they hold nothing but whitespace. Otherwise they are kept exactly as given.

To express that, I add one private static helper, NullIfBlank(string value, bool trim). It returns null when string.IsNullOrWhiteSpace is true, and otherwise returns either the trimmed or the untouched value. That method is in the standard library and needs no new import. Making the helper private and static keeps the public surface of the record unchanged. ExplicitColumns already means PetaPoco ignores anything not marked Column, and a private method is not a property in any case.

The setters still call MarkColumnModified after storing the normalised value, even when the result is null. This matters: a caller who clears a field by assigning "" must still get an update that writes NULL to that column. If the blank value instead counted as "nothing to record", the old text would survive in the database. The order stays store-then-mark, as before.

There is a side effect on reads that I accept deliberately. PetaPoco probably populates a fetched Deviation through the same property setters, so rows already stored with "" or padded text will read back as null or trimmed. That is the consistent behaviour I want, and the values are only written back if the caller saves the record. It does mean that loading and re-saving an old row can quietly clean its text, which is harmless.

One thing still has to be checked: whether the Subject, ProblemToSolve and Solution columns accept NULL. The model types them as plain string and says CreatedBy and UpdatedBy stay null unless set, so they are probably nullable. If Subject were NOT NULL, a blank subject that used to insert as "" would now fail. That would surface a missing-subject input the form should reject anyway, but it is a visible difference.

The non-string properties stay as they are. Id, DeviationType and IsAnonymous already use int or Nullable types, so a missing value is represented once. Created and Updated are DateTime values that the callers set explicitly. All existing assignments in the controller keep compiling, since the property types and names stay the same. The Id checks (deviation.Id == 0, deviation.Id > 0) are unaffected.

Comments need mending where they become incomplete. The header says each setter "stores the value", which is no longer exact for the string setters. I rewrite it to say the string setters normalise first, and keep the warning about matching the MarkColumnModified names. The summary for ProblemToSolve and Solution gains a sentence on keeping text unchanged unless it is blank. The CreatedBy/UpdatedBy summary notes that blank names become null and the rest is trimmed. Subject gets its own short summary, since it had none.

A test should pin down several cases. Subject "  a  " reads back as "a", and Subject "" and "  " both read back as null. Solution "  line\n    indented\n" is kept character for character, while Solution " \r\n\t" becomes null. CreatedBy "" becomes null. Assigning null stays null. Clearing a field after construction should still mark the column as modified, so the update writes NULL.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the Deviations table, keyed by Id, for PetaPoco. ExplicitColumns means that only
  * properties marked Column are read and written. Each setter stores the value and then reports its
- * column name through MarkColumnModified. The string passed must therefore match the property's
- * column name whenever either one is renamed.
+ * column name through MarkColumnModified. The string setters normalise their value first: blank
+ * text becomes null, and the single-line texts (Subject, CreatedBy, UpdatedBy) are trimmed. The
+ * string passed to MarkColumnModified must match the property's column name whenever either one
+ * is renamed.
  */
 using System;
 using ConnectionStringDB;
@@ -42,23 +44,28 @@
             set { _IsAnonymous = value; MarkColumnModified("IsAnonymous"); }
         }
 
+        /// <summary>
+        /// Trimmed on assignment; an empty or whitespace-only subject is stored as null.
+        /// </summary>
         private string _Subject;
         [Column]
         public string Subject
         {
             get { return _Subject; }
-            set { _Subject = value; MarkColumnModified("Subject"); }
+            set { _Subject = NullIfBlank(value, true); MarkColumnModified("Subject"); }
         }
 
         /// <summary>
         /// ProblemToSolve and Solution exist only here; DeviationsView carries neither.
+        /// Both are free text and are kept exactly as given, line breaks and indentation
+        /// included, except that empty or whitespace-only text is stored as null.
         /// </summary>
         private string _ProblemToSolve;
         [Column]
         public string ProblemToSolve
         {
             get { return _ProblemToSolve; }
-            set { _ProblemToSolve = value; MarkColumnModified("ProblemToSolve"); }
+            set { _ProblemToSolve = NullIfBlank(value, false); MarkColumnModified("ProblemToSolve"); }
         }
 
         private string _Solution;
@@ -66,7 +73,7 @@
         public string Solution
         {
             get { return _Solution; }
-            set { _Solution = value; MarkColumnModified("Solution"); }
+            set { _Solution = NullIfBlank(value, false); MarkColumnModified("Solution"); }
         }
 
         /// <summary>
@@ -83,13 +90,14 @@
 
         /// <summary>
         /// CreatedBy and UpdatedBy are plain strings with no default and stay null unless set.
+        /// A name assigned to them is trimmed, and a blank name is stored as null.
         /// </summary>
         private string _CreatedBy;
         [Column]
         public string CreatedBy
         {
             get { return _CreatedBy; }
-            set { _CreatedBy = value; MarkColumnModified("CreatedBy"); }
+            set { _CreatedBy = NullIfBlank(value, true); MarkColumnModified("CreatedBy"); }
         }
 
         private DateTime _Updated;
@@ -105,7 +113,21 @@
         public string UpdatedBy
         {
             get { return _UpdatedBy; }
-            set { _UpdatedBy = value; MarkColumnModified("UpdatedBy"); }
+            set { _UpdatedBy = NullIfBlank(value, true); MarkColumnModified("UpdatedBy"); }
+        }
+
+        /// <summary>
+        /// Turns null, empty and whitespace-only text into null. With trim set, surrounding
+        /// whitespace is also removed from the text that remains; without it the text is kept
+        /// exactly as given, so line breaks and indentation in longer texts survive.
+        /// </summary>
+        private static string NullIfBlank(string value, bool trim)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return trim ? value.Trim() : value;
         }
     }
 }
